When an attribute is added or deleted through the drop-down, a field number that cannot be read is swallowed without any sign. A bad FeldId silently becomes 0. During a delete, a row of the current item with a bad Datenfeldnummer is silently skipped and stays in the table. Anyone looking into a wrong or leftover attribute has nothing to go on. Please leave a warning in the application's trace output that names the attribute, the item, the stored value and the cause. Rows that are merely already deleted should stay quiet, and what the handlers do with the data must not change.

Both drop-down handlers turn FeldId into a number with Convert.ToInt32 inside a try whose catch is empty. If the conversion fails, the comment in the add handler says what happens: the field number stays at 0. The delete handler has the same construction. Nothing records that the 0 is a fallback and not a stored value, so the two cases look identical afterwards.

The delete loop hides more. Its try covers the comparison of PlanzeichenId with _dbId, the conversion of Datenfeldnummer and the call to Delete, and one bare catch takes everything. The comment explains only one reason for it, namely that reading an already deleted row throws. That is an ordinary situation in an in-memory table waiting for a save. A live row of the current item with an unusable Datenfeldnummer falls into the same catch, and that one is a data fault: the row survives a delete it may have been meant for.

Take a system row whose FeldId is DBNull. Convert.ToInt32 throws InvalidCastException, the present catch discards it, and adding goes on with 0. With the new lines adding still goes on with 0, but a warning says that FeldId '' is not usable as field number, that 0 is used, and gives InvalidCastException with its message. On the delete side the same fallback matters more, because the loop then compares against 0 and can only match rows whose Datenfeldnummer is 0. The warning is what would explain why the expected row is still there.

For the loop, assume _dbId is "12" and the wanted number is 5. A row with 12 and 5 is deleted, before and after. A row with 12 and DBNull throws in the conversion; today it is skipped silently, and afterwards it is skipped with a warning that it is kept. A row with 13 and DBNull never reaches the conversion, because the && stops at the first comparison, so it produces no warning. A deleted row throws DeletedRowInaccessibleException, which gets its own empty catch and stays quiet as the normal case it is. Tracing that one too would bury the useful lines in noise.

I considered a message box, since the file reports failed saves that way, but here the handler carries on with a defined fallback and the user can do little at that moment. A dialog per bad row inside a loop would also be a clear change in behaviour. Trace from System.Diagnostics needs only an import, and a listener can collect it without touching the form. I also do not turn the fallback into an abort: whether 0 is ever acceptable is a separate question, and the warnings would help to answer it.

The warning has to be harmless itself. The stored value is the most useful detail, but reading it again inside a catch can throw again, for instance if the column is absent. The old code would have swallowed that, so an unguarded second read would let an exception escape from the handler. I therefore put the formatting in one small private method, TraceFieldNrError, which guards that read and writes (unreadable) instead. DBNull turns into an empty text between quotes, so it remains recognisable. For the name I use the text of the clicked item at the FeldId conversions, since fieldName is only assigned after them, and fieldName in the loop.

One limit is worth stating. The loop cannot tell whether a row with an unusable number belongs to the attribute being deleted, so a warning may concern another attribute of the same item. The wording says only that the row is kept, which is true either way. DlgMain creates this class through its constructor and FieldValueEditor takes it from a property bag; neither is affected, as the new method is private and no signature changes.

A test should attach a listener and pin down three things: a DBNull FeldId gives one warning and still yields 0, a live row of the current item with a DBNull Datenfeldnummer is kept with one warning, and an already deleted row gives none. It should also check that a missing FeldId column does not make the conversion step itself throw. The warnings depend on the build defining TRACE, which is probably so here but should be checked in the project settings.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -199,10 +200,13 @@
         
           try
           {
-            // An unparsable FeldId leaves the field number at 0.
+            // An unparsable FeldId leaves the field number at 0 and is traced.
             dataFieldNr = Convert.ToInt32(dataRowObj["FeldId"]);
           }
-          catch { };
+          catch (Exception ex)
+          {
+            TraceFieldNrError("adding '" + toolStripItem.Text + "'", dataRowObj, "FeldId", "0 is used", ex);
+          }
 
 
           String fieldName = dataRowObj["Feldname"].ToString();
@@ -249,6 +253,33 @@
     #endregion
 
 
+    #region private TraceFieldNrError
+    /// <summary>
+    /// Traces a field number that could not be read, together with the stored value, the fallback
+    /// taken and the cause. Never throws because of the row itself.
+    /// </summary>
+    private void TraceFieldNrError(String action, DataRow dataRow, String columnName, String result, Exception ex)
+    {
+      String value;
+
+      try
+      {
+        // DBNull shows up as an empty text between the quotes.
+        value = "'" + dataRow[columnName].ToString() + "'";
+      }
+      catch (Exception)
+      {
+        // Reading the value may be the very thing that failed, for example on a missing column.
+        value = "(unreadable)";
+      }
+
+      Trace.TraceWarning("ProAttributeData, PlanzeichenId " + _dbId + ", " + action + ": "
+        + columnName + " " + value + " is not usable as field number, " + result
+        + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+    }
+    #endregion
+
+
     #region private tbDelAttribute_Click
     /// <summary>
     /// Remove an attribute
@@ -271,7 +302,10 @@
           {
             dataFieldNr = Convert.ToInt32(dataRowObj["FeldId"]);
           }
-          catch { };
+          catch (Exception ex)
+          {
+            TraceFieldNrError("deleting '" + toolStripItem.Text + "'", dataRowObj, "FeldId", "0 is used", ex);
+          }
 
 
           String fieldName = dataRowObj["Feldname"].ToString();
@@ -292,13 +326,18 @@
             {
               DataRow dataRowPz = dataTableDbPz.Rows[i];
 
-              // Reading a row that is already deleted throws; the catch skips such rows.
+              // Reading a row that is already deleted throws; such rows are skipped silently. Any
+              // other row that fails is skipped too, but traced.
               try
               {
                 if (dataRowPz["PlanzeichenId"].ToString() == _dbId && Convert.ToInt32(dataRowPz["Datenfeldnummer"]) == dataFieldNr)
                   dataRowPz.Delete();
               }
-              catch { };
+              catch (DeletedRowInaccessibleException) { }
+              catch (Exception ex)
+              {
+                TraceFieldNrError("deleting '" + fieldName + "'", dataRowPz, "Datenfeldnummer", "the row is kept", ex);
+              }
             }
           }
 
